When an amplifier shows as offline there is no way to tell why. A timed-out ping and a failed send look the same, and PingAsyncAmp throws away the exception. The debug list should show each amplifier whose last ping failed, with the reason, and drop it once it answers.

PingAsyncAmp only ever turns a ping into a boolean on the shadow entry. A reply whose status is not Success is ignored. A thrown exception goes to a bare catch that sets Online to false. The debug window, which DebugTimer_Tick rebuilds on every tick, shows only the queued HTTP commands. So the one diagnostic surface the form already has says nothing about reachability. Someone looking at an amplifier marked unavailable cannot tell a timeout from an address that cannot be resolved or some other failure.

I want to keep the latest failure per amplifier IP rather than append a history line per ping. Pings repeat every round, so a growing list would fill the list box without limit and would need trimming or resetting in GetOnlineDevices. A dictionary keyed by IP, overwritten on failure and cleared on success, always shows the current state and stays bounded by the number of amplifiers. I don't want to extend AmplifierOnline with a reason field. That type is defined elsewhere, and its lists are swapped every round, so the reason would move around with the shadow/published split.

The writes happen inside Task.Run on pool threads, while DebugTimer_Tick reads on the UI thread. The dictionary is therefore locked for both the update and the enumeration. The key comes from Convert.ToString on the address passed as object, which works whether IPAddress is a string or a System.Net.IPAddress and turns null into an empty string instead of throwing. In the catch I report GetBaseException().Message, because SendPingAsync usually wraps the useful cause. Online handling, return values and the command lines in the debug list stay as they are. The new lines come after the commands.

For example, say an amplifier times out. Today the debug list shows only commands. After the change it also shows "Ping " followed by that IP and " - TimedOut". When the next round's ping succeeds, that line disappears. An amplifier whose address makes SendPingAsync throw shows "Ping ", its IP, " - " and the underlying exception message. A test should pin down that a success removes an existing entry and that a failure replaces the previous reason.

@@ -23,16 +23,39 @@
 {
     public partial class AMPControl : Form
     {
+        // Latest ping failure per amplifier IP. Pool threads write it from PingAsyncAmp and the
+        // debug timer reads it, so every access locks the dictionary itself.
+        private readonly Dictionary<string, string> PingFailures = new Dictionary<string, string>();
+
+        private void RecordPingResult(object address, string failure)
+        {
+            string key = Convert.ToString(address);
+            lock (PingFailures)
+            {
+                if (failure == null) PingFailures.Remove(key);
+                else PingFailures[key] = failure;
+            }
+        }
+
         private void DebugTimer_Tick(object sender, EventArgs e)
         {
             // The list is rebuilt from scratch on every tick, so it shows the queue's current
             // contents, one line per command, as Cmd, Occured and TryCounter joined by " - ".
+            // After the commands come the amplifiers whose last ping failed, with the reason.
             dB1.listBox1.Items.Clear();
 
             HTTP_Commands.ForEach(v =>
             {
                 dB1.listBox1.Items.Add(v.Cmd + " - " + v.Occured + " - " + v.TryCounter+" - ");
             });
+
+            lock (PingFailures)
+            {
+                foreach (KeyValuePair<string, string> failure in PingFailures)
+                {
+                    dB1.listBox1.Items.Add("Ping " + failure.Key + " - " + failure.Value);
+                }
+            }
         }
 
         public void GetOnlineDevices()
@@ -119,13 +142,17 @@
                         IsOnline.Online = true;
                     }
                 }
+                // A success clears the amplifier's line in the debug list; any other status is shown there.
+                RecordPingResult(Needed.IPAddress, reply.Status == IPStatus.Success ? null : reply.Status.ToString());
                 // Every path returns 1; the timer only checks whether the task has completed.
                 return 1;
             }
-            catch
+            catch (Exception ex)
             {
                 // SendPingAsync throws for addresses it cannot use or resolve. Catching the
                 // exception here lets the task still complete, so the round is not held up.
+                // The underlying cause is kept for the debug list.
+                RecordPingResult(Needed.IPAddress, ex.GetBaseException().Message);
                 if (IsOnline != null)
                 {
                     IsOnline.Online = false;
